The remote socket logger keeps its replay history in one buffer for the whole process. If two trace writers run side by side with different identifiers, a client connecting to either one is replayed the other's messages too. The lock that guards trimming is taken on the instance, so it does not cover writers on other instances.

The history size is also fixed. Despite the "up to 200" promise, only 199 messages are kept.

Each provider should keep its own history, shared with the connections cloned from it. The default should keep exactly 200 messages, and callers should be able to choose a different size, including zero to turn replay off.

Today the provider stores recent log lines in `_MessageBuffer`, a static `ConcurrentQueue<String>`. `Write` walls each message to the server's connections and then enqueues it. `OnAcceptConnection` writes a welcome banner naming `Identifier` and then replays a snapshot of the queue to the new connection. Because the queue is static, every instance in the process shares it. The trace writer builds its own provider with `new SockLoggerServiceProvider(image)`, so two writers for different images would feed one history. A client connecting to one server would be replayed lines that belong to the other.

The locking is also inconsistent. `Write` trims inside `lock(this)`, but the thing being protected is static. Two providers writing at the same moment hold different locks while touching the same queue. With the current single-step trim the count does not run away, but the lock plainly does not mean what the comment next to it says.

The trim itself has an off-by-one. After each enqueue the code checks `_MessageBuffer.Count >= BUFFER_SIZE` and dequeues one item. When the 200th message arrives, the count reaches 200, the check passes, and one is dropped. The queue therefore settles at 199 entries, while the summary on `OnAcceptConnection` promises up to 200. Suppose 250 messages are written. Under the present lines the queue holds messages 52 through 250, which is 199 items. After the change it should hold 51 through 250, exactly 200.

The obvious quick fix would be to make the queue an instance field. That breaks replay, though. The provider is cloned through `Clone`, which builds a fresh `SockLoggerServiceProvider(this.Identifier)`. The server probably hands each accepted connection its own clone and calls `OnAcceptConnection` on that clone. Meanwhile `Write` is called on the original instance the trace writer keeps. If each clone got its own empty queue, a new connection would always replay nothing. The static field is what makes replay work at all today.

So the history has to be shared between a provider and its clones, and only between them. I will give each provider a queue and a lock object created in its public constructors. I will also add a private constructor that takes both, and `Clone` will pass its own queue and lock through it. Every connection cloned from one provider sees the same history. A second provider built by another trace writer gets a separate history and a separate lock. `Write` will lock on that shared object instead of `this`, so the clones and the original all agree on one lock.

For the size, I will keep `BUFFER_SIZE` as the default and add a public constructor taking `identifier` and `bufferSize`. The existing single-argument constructor chains to it with 200, so `new SockLoggerServiceProvider(image)` keeps compiling. It still yields a provider with 200 messages of history, now truly 200. The chosen size is exposed as a read-only property so a clone can carry it along and callers can inspect it. I considered making the size settable after construction. Shrinking it would then need a trim outside `Write`, and clones would still hold the old value, so fixing it at construction is simpler and correct.

The trim becomes a loop: while the count exceeds the size, try to dequeue, and stop if the dequeue fails. Using `>` instead of `>=` gives exactly `BufferSize` entries. The loop rather than a single dequeue keeps the bound exact even if the queue ever holds more than one extra item. The failed-dequeue break guards against spinning on an empty queue, which the lock should already prevent.

A size of zero is allowed and means no replay. `Write` enqueues, sees a count of one above zero, and dequeues it again, so `OnAcceptConnection` replays nothing after the banner. A negative size makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming `bufferSize`. The check sits in the private constructor, which both public paths reach. A clone always passes a size that has already been validated, so the check never fires for it. The banner text, the order of wall-then-enqueue, and the discard behaviour of `OnReceiveData` stay exactly as they are, and only the replayed history goes over the wire differently.

One case to think through is `Identifier`. It has a public setter, and a clone copies it at clone time, just as the current `Clone` does. So renaming the provider later still affects only connections accepted afterwards, the same as today.

Here is a second example. Providers A and B each write one message, "a" and "b". Under the present code, a client connecting to A's server sees the banner followed by both "a" and "b". Under the new code it sees the banner and only "a". A client of B sees only "b".

Tests should pin down four things. The default constructor retains exactly 200 of 250 written messages, starting at the 51st. A clone replays what was written through the original. Two independently constructed providers do not see each other's messages. A size of zero replays nothing, and a negative size throws. The doc comments on the queue, the constants and `OnAcceptConnection` need updating so they no longer talk about a single static buffer or a hard 200.

@@ -9,12 +9,22 @@
 	/// </summary>
 	public class SockLoggerServiceProvider : TcpServiceProvider
 	{
-		private static readonly int BUFFER_SIZE = 200; // The number of items that will initially be sent over the socket when a connection is made
+		private static readonly int BUFFER_SIZE = 200; // The default number of items that will initially be sent over the socket when a connection is made
 
 		/// <summary>
-		/// Message queue
+		/// Message queue, shared between this provider and every connection cloned from it
 		/// </summary>
-		static readonly ConcurrentQueue<String> _MessageBuffer = new ConcurrentQueue<String>();
+		private readonly ConcurrentQueue<String> _MessageBuffer;
+
+		/// <summary>
+		/// Guards trimming of the message queue; shared with clones along with the queue
+		/// </summary>
+		private readonly object _BufferLock;
+
+		/// <summary>
+		/// The maximum number of previously logged messages retained for replay to new connections
+		/// </summary>
+		public int BufferSize { get; private set; }
 
 		/// <summary>
 		/// Identifies the source provider of the log entry
@@ -26,21 +36,45 @@
 		/// </summary>
 		/// <param name="identifier"></param>
 		public SockLoggerServiceProvider(string identifier)
+			: this(identifier, BUFFER_SIZE)
 		{
-			this.Identifier = identifier;
 		}
 
 		/// <summary>
-		/// Return a new SockLoggerServiceProvider instance
+		/// Constructor for provider with an explicit replay buffer size
+		/// </summary>
+		/// <param name="identifier">Identifies where the log originates from</param>
+		/// <param name="bufferSize">The number of previously logged messages sent to a new connection, zero to disable replay</param>
+		public SockLoggerServiceProvider(string identifier, int bufferSize)
+			: this(identifier, bufferSize, new ConcurrentQueue<String>(), new object())
+		{
+		}
+
+		/// <summary>
+		/// Constructor used by Clone so that the copy shares the original's message history
+		/// </summary>
+		private SockLoggerServiceProvider(string identifier, int bufferSize, ConcurrentQueue<String> buffer, object bufferLock)
+		{
+			if (bufferSize < 0)
+				throw new ArgumentOutOfRangeException("bufferSize", "The buffer size cannot be negative");
+
+			this.Identifier = identifier;
+			this.BufferSize = bufferSize;
+			_MessageBuffer = buffer;
+			_BufferLock = bufferLock;
+		}
+
+		/// <summary>
+		/// Return a new SockLoggerServiceProvider instance that shares this provider's message history
 		/// </summary>
 		/// <returns></returns>
 		public override object Clone()
 		{
-			return new SockLoggerServiceProvider(this.Identifier);
+			return new SockLoggerServiceProvider(this.Identifier, this.BufferSize, _MessageBuffer, _BufferLock);
 		}
 
 		/// <summary>
-		/// When accepting a connection send the up-to 200 previously logged messages.
+		/// When accepting a connection send the up-to BufferSize previously logged messages.
 		/// </summary>
 		/// <param name="state"></param>
 		public override void OnAcceptConnection(ConnectionState state)
@@ -79,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Enqueue a message, broadcast it to listeners
+		/// Enqueue a message, broadcast it to listeners, and keep at most BufferSize messages for replay
 		/// </summary>
 		/// <param name="server"></param>
 		/// <param name="message"></param>
@@ -89,17 +123,17 @@
 			server.Wall(message);
 
 			// This section of code must execute within a mutually exclusive block for correct operation
-			lock(this)
+			lock(_BufferLock)
 			{
 				// Add the new message
 				_MessageBuffer.Enqueue(message);
 
-				// Remove the excess
-				if (_MessageBuffer.Count >= BUFFER_SIZE)
+				// Remove the excess so that exactly BufferSize messages are retained
+				String junk;
+				while (_MessageBuffer.Count > BufferSize)
 				{
-					String junk;
-					_MessageBuffer.TryDequeue(out junk);
-					junk = null;
+					if (!_MessageBuffer.TryDequeue(out junk))
+						break;
 				}
 			}
 		}
